A link in a story can only limit a trait one bound at a time, so a response that needs, say, honesty between 2 and 5 has to be written as two modifiers, "HonestyMin=2|HonestyMax=5". The same happens for adaptability and confidence. Writing "Honesty=2..5" today just logs an unknown attribute and applies no limit at all. Writers should be able to give a trait range in one modifier, with either end left open, or give a single exact value. Malformed or reversed ranges should be reported and ignored rather than half applied.

In `LinksToResponse`, each link name is split on '|', and every segment that contains '=' is split into a key and a value. The key is upper-cased and matched against a fixed set of names. Each trait has two separate keys, one for `_Min` and one for `_Max`, and every value goes through `int.Parse`. Any key that is not in the switch falls to the default branch, which only logs "Unknown attribute: " with the key. So "Honesty=2..5" never sets anything. A writer who tries the obvious shorthand gets a response with no honesty limit and only a log line as a hint.

What I want is one key per trait, HONESTY, ADAPTABILITY and CONFIDENCE, that takes a range. "2..5" sets both bounds. "2.." sets only the minimum. "..5" sets only the maximum. A bare "3" sets both to 3, so the response needs that exact value. Nothing changes for the existing Min/Max keys. The new cases sit alongside them in the same switch, so a link can still mix forms. Modifiers keep applying left to right, so "Honesty=2..5|HonestyMax=4" ends with a minimum of 2 and a maximum of 4.

I use ".." as the separator instead of '-'. Values are plain signed integers, and "-3--1" would be ambiguous, while "-3..-1" is not. I also cannot use '=' or '|', because the name is already split on those: a range containing '=' would be cut at the second '=', since only `attr[1]` is read. ".." does not clash with either split.

The parsing lives in one small helper that gives back two nullable ints, so all three cases share it. The helper parses both sides before anything is assigned. If the upper side is malformed, the lower bound therefore isn't written either. A separate Min key and Max key never had this all-or-nothing question, so it is worth getting right here. Bad input is handled by throwing `FormatException`. This covers a non-numeric side, "..", where both sides are empty, and a reversed pair like "5..2". The existing catch around the switch already logs "Invalid value for " + attrType + ": " + val, so I don't add a new reporting path, and the message format stays as it is. Whitespace around each side is trimmed, and `int.Parse` accepts surrounding spaces anyway, so "Honesty= 2 .. 5" works.

There are some edge cases. "1...5" finds ".." at index 1 and leaves ".5" as the upper side, which fails to parse and is reported. "Honesty=" reaches the helper with an empty string, takes the no-separator path, and `int.Parse` throws, so it is reported as invalid, just as "HonestyMin=" is today. The maximum field for honesty is spelled `Honest_Max`, and the new case has to use that exact member. The fields are assigned from `int.Parse` today, so assigning an `int` from the nullable's `Value` is type-compatible. The display-text segment is still scanned for '=' as before. I leave that alone, because changing it would alter behaviour the task does not ask about.

Take two examples. For "Stay calm|Honesty=2..5", the current code gives Body "Stay calm", logs "Unknown attribute: Honesty" and sets no honesty limits. With the change it sets `Honesty_Min` to 2 and `Honest_Max` to 5 and logs nothing. For "Bluff|Confidence=..3", the current code again only logs the unknown attribute. Now it sets `Confidence_Max` to 3 and leaves `Confidence_Min` at whatever the `Response` constructor gave it. "Bluff|Confidence=5..2" logs "Invalid value for Confidence: 5..2" and leaves both bounds untouched.

The comments need to follow along. The file header describes the modifiers, and the worked example in `LinksToResponse` lists what one link yields. I extend both to mention the range form so writers can find it. The helper gets its own comment listing the accepted shapes.

Tests should pin down several things. Each shape must set exactly the bounds it names: both for "a..b" and for a bare value, one for an open end. Keys must still be case-insensitive, so "honesty=1..2" works. Reversed, empty and non-numeric ranges must leave both bounds at their previous values. Mixing a range with a later Min or Max key must let the later one win. The existing Min/Max keys should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Converts loaded story objects into Confrontation lists. Each passage becomes one Confrontation
  * keyed by its pid, with its text cut before the first "[[". Each link becomes a Response: its
- * name is split on '|' into display text and key=value modifiers. Results from all objects are
- * concatenated in order.
+ * name is split on '|' into display text and key=value modifiers. A trait can be limited with
+ * separate Min/Max keys or with one range key such as "Honesty=2..5", "Honesty=2..", "Honesty=..5"
+ * or "Honesty=3". Results from all objects are concatenated in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,8 @@
         foreach (TwisonLink link in links)
         {
             // "Agree|SupporterGain=5|HonestyMin=2" gives Body "Agree", an empty Title, PollEffect
-            // 5, Honesty_Min 2 and NextConfrontation equal to the link's pid.
+            // 5, Honesty_Min 2 and NextConfrontation equal to the link's pid. "Agree|Honesty=2..5"
+            // sets Honesty_Min 2 and Honest_Max 5 in one modifier.
             string[] segments = link.name.Split('|');
             Response res = new Response("", segments[0], link.pid);
             // The first segment is also scanned, so display text that contains '=' is parsed as a
@@ -71,6 +73,30 @@
                                 res.Confidence_Min = int.Parse(val); break;
                             case "CONFIDENCEMAX":
                                 res.Confidence_Max = int.Parse(val); break;
+                            case "ADAPTABILITY":
+                            {
+                                int? min, max;
+                                ParseRange(val, out min, out max);
+                                if(min.HasValue) res.Adaptability_Min = min.Value;
+                                if(max.HasValue) res.Adaptability_Max = max.Value;
+                                break;
+                            }
+                            case "HONESTY":
+                            {
+                                int? min, max;
+                                ParseRange(val, out min, out max);
+                                if(min.HasValue) res.Honesty_Min = min.Value;
+                                if(max.HasValue) res.Honest_Max = max.Value;
+                                break;
+                            }
+                            case "CONFIDENCE":
+                            {
+                                int? min, max;
+                                ParseRange(val, out min, out max);
+                                if(min.HasValue) res.Confidence_Min = min.Value;
+                                if(max.HasValue) res.Confidence_Max = max.Value;
+                                break;
+                            }
                             default: Debug.Log("Unknown attribute: " + attrType); break;
                         }
                     }
@@ -83,4 +109,26 @@
         }
         return retRes;
     }
+
+    // Reads "2..5", "2..", "..5" or a single "3" (both bounds 3). An empty side leaves that bound
+    // unset. Both sides are parsed before anything is returned, and malformed, empty or reversed
+    // ranges throw FormatException so no bound is applied.
+    private static void ParseRange(string val, out int? min, out int? max){
+        int sep = val.IndexOf("..");
+        if(sep < 0){
+            min = int.Parse(val);
+            max = min;
+            return;
+        }
+        string low = val.Substring(0, sep).Trim();
+        string high = val.Substring(sep + 2).Trim();
+        min = low.Length > 0 ? (int?)int.Parse(low) : null;
+        max = high.Length > 0 ? (int?)int.Parse(high) : null;
+        if(!min.HasValue && !max.HasValue){
+            throw new FormatException("Empty range: " + val);
+        }
+        if(min.HasValue && max.HasValue && min.Value > max.Value){
+            throw new FormatException("Reversed range: " + val);
+        }
+    }
 }
